The loading screen's heart animation is not tied to the load that starts it. A load ends after 200 frames. The hearts need about 9 seconds to scale up, rise and shrink, so at normal frame rates a load usually finishes first. The next load then treats the half-risen positions as the hearts' rest positions and starts new tweens on top of the old ones, so the hearts drift upward from load to load. The animation also only works with exactly four hearts. Each load should start from the same clean state, and any number of hearts should work.

Today `Update` starts the heart animation once per load, when `bolFirst` is true. Just before that it copies every heart's current `localPosition` into `vectPozIn`. `AnimInimioare` starts one scale tween per heart, and heart 0's tween completes after 1 s. That completion calls `AnimPozInimioare`, which destroys all four tweens and starts new ones. The new tweens move each heart 400 units up while shrinking it to 0, and they take 2, 4, 6 and 8 s. Only when the last of these completes are positions copied back from `vectPozIn`.

The load itself runs on a separate clock. `procent` gains 0.5 per frame, so the else branch runs after 200 frames. It switches off `bolLoad` and `popLoad`, sets `bolFirst` back to true, and leaves the hearts alone. At 60 frames per second that is about 3.33 s. Heart 0's rise began at 1 s and ended at 3 s, so it is done. Hearts 1, 2 and 3 are partway through rises that end at 5, 7 and 9 s. Disabling the canvas probably does not stop Go tweens, so they keep running unseen.

On the next load the recapture loop stores those in-flight positions as the rest positions. The scale tweens from `AnimInimioare` then run on transforms that still have the old rise tweens on them. The old heart-3 completion handler can fire in the middle of the new load and snap every heart to the new, already shifted `vectPozIn`. Hearts 1 to 3 end up a little higher each time. The existing comment says the recapture restores "where the hearts were at that moment", and that is exactly the fault: the moment is mid-animation.

The fix is to make the animation belong to each load. Rest positions must not be recaptured mid-flight. I capture them once in `Start`, before any tween has touched the hearts. I also capture each heart's `localScale`, because the first tween scales from whatever the scene sets up. That is probably 0, but I would rather restore the real value than assume it.

Next, a single private reset routine destroys whatever tweens are left, nulls the slots, and puts every heart back to its stored position and scale. `Update` calls it at the start of a load, before `AnimInimioare`, and again in the else branch when the load finishes. Calling it at both ends covers the case where some other path sets `bolLoad` again before the old tweens have finished.

I considered two other ways. One is to stretch the load until the animation ends. That would change how long loading takes, and the level start (`bolLevel`) and `sceneIntName` depend on when the else branch runs, so that is out. The other is to keep recapturing but only when no tween is running. That still trusts positions that an interrupted run could have left wrong. Fixed rest values plus a hard reset is simpler and cannot drift.

Destroying tweens is not enough by itself. `AnimInimioare` hangs the next stage on heart 0's completion. If a tween finishes in the same frame the reset runs, a late callback could restart the rise after the load is over. So I add a private flag, `bolAnimActiv`. `AnimInimioare` sets it, and the reset and the final completion handler clear it. `AnimPozInimioare` returns at once when the flag is off. Destroying a tween that has already completed is something the current code already does: it destroys heart 0's tween from inside that tween's own completion handler. So calling `destroy` in the reset should be safe. The null check covers the first load, when no tweens exist yet, and slots the reset has already cleared.

The four-heart assumption is the second half of the problem. `Start` makes the arrays length 4 but loops over `inimioare.Length`. Five hearts throw an index error in `Start`. Three hearts leave `_tweenAnim[3]` null, so `AnimPozInimioare` fails with a null reference when it hangs its handler there. The reset walks `_tweenAnim` and the new capture loop walks `vectPozIn` and `vectScaleIn` by `inimioare.Length`, so I size all arrays from `inimioare.Length`. I also hang the final handler on the last heart instead of index 3. Tween length grows with the index, 2·(i+1) s, so the last heart is still the one that finishes last. With no hearts at all, `AnimInimioare` would read `_tweenAnim[0]`, so it now returns early in that case.

Several comments become false and need mending: the one in `Start` about fixed length 4, the one about recapturing at each load, the one on the `bolFirst` reset, and the one on the final handler. That last comment names heart 3 and 8 s, and it says scale stays 0 until the next `AnimInimioare`. After the change, the reset restores the captured scale at the end of the load. The per-heart comment inside the scale loop still describes four hearts correctly, so it stays.

Here is an example with four hearts at 60 fps. In the first load under the present code, heart 2 (about 2.33 seconds into its 6 s rise, at 3.33 s) sits about two fifths of the way up its 400 units when the else branch runs. The second load stores that raised spot in `vectPozIn[2]`. The next rise then starts from there, and the final restore returns heart 2 to the raised spot, not its true rest position. Under the new code, the else branch destroys all four tweens and puts heart 2 back to its `Start` position and scale. The second load resets again, finds nothing to destroy, and animates from the same place as the first load.

At 30 fps the load lasts about 6.67 s. Heart 3 is still rising, and the same reset handles it. If a frame rate were low enough for the load to outlast 9 s, the final handler would already have restored positions and cleared the flag. The reset would then only write the same values again.

Nothing changes for callers. `bolLoad`, `popLoad`, `sceneIntName` and `bolLevel` are set exactly as before and in the same order. The counter still steps 0.5 per frame, and the text still changes only on whole numbers. The loading screen is a canvas the main manager holds as `popLoadCanvas`, and it never touches the hearts directly, so resetting them here is safe. `UpdateTween` stays as it is.

A test should run two loads back to back at a fixed frame rate shorter than 9 s. After each load ends, every heart's `localPosition` and `localScale` should equal the values read in `Start`. A scene with three hearts and one with five should both run a full load without an exception. A load that ends before heart 0's first tween completes must never start the rise stage afterwards.

@@ -19,22 +19,28 @@
 
     Vector3[] vectPoz;
     Vector3[] vectPozIn;
+    Vector3[] vectScaleIn;
 
     private AbstractGoTween[] _tweenAnim;
 
     private bool bolFirst = true;
+    // True while the current load's heart animation owns the hearts; late tween callbacks check it.
+    private bool bolAnimActiv = false;
 
     void Start()
     {
-        // The arrays have fixed length 4. AnimPozInimioare uses _tweenAnim[3], so inimioare must
-        // hold exactly 4 hearts.
-        _tweenAnim = new AbstractGoTween[4];
-        vectPoz = new Vector3[4];
-        vectPozIn = new Vector3[4];
+        // All arrays follow inimioare, so any number of hearts works.
+        _tweenAnim = new AbstractGoTween[inimioare.Length];
+        vectPoz = new Vector3[inimioare.Length];
+        vectPozIn = new Vector3[inimioare.Length];
+        vectScaleIn = new Vector3[inimioare.Length];
 
+        // Rest positions and scales are captured once, before any tween has moved the hearts, so a
+        // load that ends mid-animation can never shift them.
         for (int i = 0; i < inimioare.Length; i++)
         {
             vectPozIn[i] = new Vector3(inimioare[i].transform.localPosition.x, inimioare[i].transform.localPosition.y, 0);
+            vectScaleIn[i] = inimioare[i].transform.localScale;
         }
     }
 
@@ -50,12 +56,8 @@
                 txtProcent.text = "Loading: " + procent + " %";
                 txtTips.text = "double tap a dish to throw it to the garbage";
 
-                // Positions are captured again at the start of each load, so the reset restores
-                // where the hearts were at that moment.
-                for (int i = 0; i < inimioare.Length; i++)
-                {
-                    vectPozIn[i] = new Vector3(inimioare[i].transform.localPosition.x, inimioare[i].transform.localPosition.y, 0);
-                }
+                // Every load starts the hearts from their rest state, whatever the last load left.
+                ResetInimioare();
                 AnimInimioare();
             }
 
@@ -75,7 +77,10 @@
                 VarManager.bolLoad = false;
                 VarManager.popLoad.enabled = false;
                 VarManager.sceneIntName = SceneManager.GetActiveScene().name;
-                // Resetting bolFirst lets the next load restart the counter and the animation.
+                // The heart animation ends with the load: leftover tweens are stopped and the hearts
+                // go back to rest. Resetting bolFirst lets the next load restart the counter and the
+                // animation.
+                ResetInimioare();
                 bolFirst = true;
                 if (SceneManager.GetActiveScene().name != "Lobby")
                 {
@@ -87,6 +92,12 @@
 
     private void AnimInimioare()
     {
+        if (inimioare.Length == 0)
+        {
+            return;
+        }
+
+        bolAnimActiv = true;
 
         for (int i = 0; i < inimioare.Length; i++)
         {
@@ -95,34 +106,64 @@
             _tweenAnim[i] = Go.to((inimioare[i].transform), 1f * (i + 1), new GoTweenConfig().scale(1, false).setEaseType(GoEaseType.BackOut).setDelay(.3f * i));
         }
         // Heart 0 ends first, at 1 s. The other hearts are still scaling when AnimPozInimioare
-        // destroys their tweens.
+        // destroys their tweens. If the load has already ended, the rise is not started.
         _tweenAnim[0].setOnCompleteHandler(c =>
         {
-            AnimPozInimioare();
+            if (bolAnimActiv)
+            {
+                AnimPozInimioare();
+            }
         });
     }
 
     void AnimPozInimioare()
     {
+        if (!bolAnimActiv)
+        {
+            return;
+        }
+
         for (int i = 0; i < inimioare.Length; i++)
         {
             // Moves each heart 400 world units up while it shrinks to 0.
             vectPoz[i] = new Vector3(inimioare[i].transform.position.x, (inimioare[i].transform.position.y) + 400, 0);
-            _tweenAnim[i].destroy();
+            if (_tweenAnim[i] != null)
+            {
+                _tweenAnim[i].destroy();
+            }
             _tweenAnim[i] = Go.to((inimioare[i].transform), 2f * (i + 1), new GoTweenConfig().scale(0f, false).position(vectPoz[i], false));
         }
 
-        // Heart 3 has the longest tween, 8 s, so positions are restored only after every heart has
-        // finished. Scale stays 0 until the next AnimInimioare.
-        _tweenAnim[3].setOnCompleteHandler(c =>
+        // The last heart has the longest tween, 2 * inimioare.Length s, so positions are restored
+        // only after every heart has finished. Scale stays 0 until ResetInimioare restores it.
+        _tweenAnim[inimioare.Length - 1].setOnCompleteHandler(c =>
         {
             for (int i = 0; i < inimioare.Length; i++)
             {
                 inimioare[i].transform.localPosition = vectPozIn[i];
             }
+            bolAnimActiv = false;
         });
 
 
+    }
+
+    // Stops whatever is left of the heart animation and puts every heart back to the position and
+    // scale it had when the scene started, so no load begins from a half-finished animation.
+    void ResetInimioare()
+    {
+        bolAnimActiv = false;
+
+        for (int i = 0; i < inimioare.Length; i++)
+        {
+            if (_tweenAnim[i] != null)
+            {
+                _tweenAnim[i].destroy();
+                _tweenAnim[i] = null;
+            }
+            inimioare[i].transform.localPosition = vectPozIn[i];
+            inimioare[i].transform.localScale = vectScaleIn[i];
+        }
     }
     void UpdateTween()
     {
